When a style file fails to load or save, the message box says almost nothing useful. It never names the file or folder involved. It shows only the bare exception message. A "corrupt" report does not say whether the XML itself, the version text or the Clock section was at fault. The save errors name the temporary file only by its short name, and they do not warn when the old style file was already deleted before the rename failed.

Every load and save error should name the paths involved, the exception type and its cause, and the step that failed. Without that, users cannot act on these errors and nobody can diagnose them from a report.

Parse and Write deal with failure the same way. They catch the exception, show a message box and return false. The text is always a fixed phrase, plus `e.Message` in every catch. The load message is "Unable to load the style file." and never mentions `LoadedFile.FullPath`. The corrupt-file message comes from one catch that covers loading the XML, reading the Version element, converting it with `System.Version` and parsing the Clock element, so the user cannot tell which of those steps broke. On the save side, the folder message leaves out `directory`, the save message leaves out `tempFile`, and both rename messages give only the short name 'Style.mwssttemp.xml', not its real location.

The narrowness of `e.Message` also costs information. An `XmlException` from `xmlFile.Load` carries line information in its text, but the exception type is lost. Failures that wrap another exception lose the inner cause completely. I want one small private static formatter in the XML Handling region. It returns the exception's type name and message, plus the inner exception's type and message when there is one. Every message box in Parse and Write that shows `e.Message` then uses it in its place. Because it is private and static, callers such as `style.Write(_file, ref xmlStyleFile)` in the main form and the test helpers that construct `sStyle` from an entry see no change in signatures or results.

To report where Parse failed, I considered giving the version conversion its own try/catch with a separate message. That would split the corrupt-file reporting into several near-identical message boxes. It would also still leave Clock failures and XML load failures unlabelled. A single string variable is simpler: it names the current step and is updated just before each step. The existing outer catch then reads "Style file '<path>' is corrupt. Failed while <step>." The steps are loading the XML document, reading the Version element, converting the version text (with that text quoted), and reading the Clock element. The variable is declared before the outer try, so the catch can read it. The reader-creation failure keeps its own inner catch and message, which now also names the path.

Quoting the version text in the step name matters because the existing comment already singles out text like "abc" as a case that throws. I am updating that comment to say the message names the text found. `_sVersion.Value` is either the text read from the element or "1.0" when the element is missing. If it were ever null, string concatenation would just leave the quotes empty and would not throw inside the catch path.

Here is an example. Take a file at C:\Styles\My.xml whose Version element holds "abc". Today the user sees "Style file is corrupt (Error: " followed by the runtime's message about the version string. After the change they see "Style file 'C:\Styles\My.xml' is corrupt. Failed while converting the version text 'abc'. (Error: " followed by the exception type name, a colon and the same runtime message. Parse still returns false in both cases, and `xmlFile` is still replaced with the fresh document, as the comment at the top of Parse says.

Write needs one behavioural insight, not only longer strings. The rename block deletes `_file.FullPath` and then calls `File.Move`. If the move throws after the delete succeeded, the user's previous style file is gone, and the only copy of the new content sits in the temporary file. The current message says the file "was successfully saved with the temporary file name" but does not say the original is already deleted. I am tracking that with a boolean set right after `File.Delete`. When it is true, the rename failure message says the previous file was already deleted and gives the full temporary path where the content can be recovered.

The second example covers the save side. Take a target of C:\Styles\My.xml and a move that fails after the delete. Today the message is the fixed sentence with 'Style.mwssttemp.xml' and `e.Message`. Afterwards it names 'C:\Styles\My.xml' and 'C:\Styles\Style.mwssttemp.xml', adds the exception type, and warns that the previous file had already been deleted. If the delete itself throws, the flag stays false and that warning is correctly left out. The folder creation message now includes `directory`, and the save message includes the full `tempFile` path.

Nothing else changes. Return values, the order of operations, the temporary-then-move scheme, the version-raising rule against `Defs.StyleXMLVersion` and the XML structure all stay as they are. The texts of the message boxes do change, and that is the point of the task. Nothing in the program probably parses those texts, since they are only shown to the user. The comment on `tempFile`, which says a failed save leaves the existing file alone, stays true, because a failed save returns before the delete.

There are edge cases in Write that I am leaving alone. A target path without a backslash makes the `Substring` call before the first try throw. That is a separate robustness question, not a wording one, so I am not touching it here. An exception with a null inner exception simply gets no "Caused by" part.

The message boxes are hard to assert on without a UI hook, so tests should pin down what must not move. A file with an unparsable version still makes Parse return false. A normal save followed by a reload still round-trips values such as the status info padding and the raised version, as the existing model and page tests expect. Write to a fresh work folder still returns true. If a message sink is ever introduced, the stage text and paths become the natural things to assert.

@@ -140,12 +140,28 @@
         #endregion
 
         #region XML Handling
+        /// <summary>
+        /// Formats an exception for the error messages shown by Parse and Write: the exception type
+        /// and message, followed by the type and message of the inner exception when there is one.
+        /// </summary>
+        private static System.String DescribeError (Exception e)
+        {
+            System.String text = e.GetType ().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += " (Caused by " + e.InnerException.GetType ().Name + ": " + e.InnerException.Message + ")";
+            }
+            return text;
+        }
+
         public bool Parse (ref XmlDocument xmlFile)
         {
             // Replaces the caller's document, so after a failed load xmlFile no longer refers to
             // the document that was passed in.
             xmlFile = new XmlDocument ();
             XmlReader reader = null;
+            // Names the step in progress, so the corrupt-file message can say where reading failed.
+            System.String stage = "opening the file";
             try
             {
                 XmlReaderSettings settings;
@@ -163,12 +179,14 @@
                 {
                     // Errors while creating the reader end here. Reader is still null at this
                     // point, so the finally block has nothing to close.
-                    MessageBox.Show ("Unable to load the style file. (Error: " + e.Message + ")");
+                    MessageBox.Show ("Unable to load the style file '" + LoadedFile.FullPath + "'. (Error: " + DescribeError (e) + ")");
                     return false;
                 }
 
+                stage = "loading the XML document";
                 xmlFile.Load (reader);
 
+                stage = "reading the Version element";
                 XmlNode versionElement = xmlFile.SelectSingleNode ("MobileWithStyle/Version");
                 if (versionElement != null)
                 {
@@ -180,15 +198,17 @@
                     this._sVersion.Value = "1.0";
                 }
                 // Text that System.Version cannot parse, such as "abc", throws here and is
-                // reported as a corrupt file.
+                // reported as a corrupt file, naming the text that was found.
+                stage = "converting the version text '" + this._sVersion.Value + "'";
                 this._vVersion = new System.Version (this._sVersion.Value);
 
+                stage = "reading the Clock element";
                 XmlNode element = xmlFile.SelectSingleNode ("MobileWithStyle/Style/Clock");
                 if (element != null) this.Clock.Parse (ref element);
             }
             catch (Exception e)
             {
-                MessageBox.Show ("Style file is corrupt (Error: " + e.Message + ")");
+                MessageBox.Show ("Style file '" + LoadedFile.FullPath + "' is corrupt. Failed while " + stage + ". (Error: " + DescribeError (e) + ")");
                 return false;
             }
             finally
@@ -214,7 +234,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show ("Unable to create folder where style file is to be saved. (Error: " + e.Message + ")");
+                MessageBox.Show ("Unable to create folder '" + directory + "' where style file is to be saved. (Error: " + DescribeError (e) + ")");
                 return false;
             }
 
@@ -270,10 +290,13 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show ("Unable to save the style file. (Error: " + e.Message + ")");
-                return false;
-            }
-
+                MessageBox.Show ("Unable to save the style file to the temporary file '" + tempFile + "'. (Error: " + DescribeError (e) + ")");
+                return false;
+            }
+
+            // Set once the previous target is deleted, so a failed move can warn that only the
+            // temporary file still holds the style.
+            bool targetDeleted = false;
             try
             {
                 // The existing target is deleted before the move because File.Move does not
@@ -283,18 +306,20 @@
                     if (File.Exists (_file.FullPath))
                     {
                         File.Delete (_file.FullPath);
+                        targetDeleted = true;
                     }
                     File.Move (tempFile, _file.FullPath);
                 }
                 else
                 {
-                    MessageBox.Show ("Unable to save the style file. The file should have been saved with the temporary file name 'Style.mwssttemp.xml', but during rename to the real file name no file with that name was found.");
+                    MessageBox.Show ("Unable to save the style file '" + _file.FullPath + "'. The file should have been saved with the temporary file name '" + tempFile + "', but during rename to the real file name no file with that name was found.");
                     return false;
                 }
             }
             catch (Exception e)
             {
-                MessageBox.Show ("Unable to save the style file. The file was successfully saved with the temporary file name 'Style.mwssttemp.xml', but an error occured while trying to rename the file to the real file name. (Error: " + e.Message + ")");
+                System.String deletedNote = targetDeleted ? " The previous file had already been deleted, so the style is only available in '" + tempFile + "'." : System.String.Empty;
+                MessageBox.Show ("Unable to save the style file '" + _file.FullPath + "'. The file was successfully saved with the temporary file name '" + tempFile + "', but an error occured while trying to rename the file to the real file name." + deletedNote + " (Error: " + DescribeError (e) + ")");
                 return false;
             }
 
